The journal list scrolls to centre whichever entry gets picked, even when that entry is already in plain view. Clicking a visible entry therefore slides the whole list under the pointer, which makes browsing neighbouring entries awkward. Please add an inspector option, off by default, that leaves the list where it is when the picked entry is fully in view, with an adjustable margin at the top and bottom edges. Gaining focus should still jump to the selection. Whatever the option's setting, a new scroll request must also halt any scroll animation still running, so the two don't compete.

When a pick reaches EnsureVisibility_Coroutine and the scroll view is active, the code takes the else branch, asks GetScrollPositionToCentre for a target and tweens the vertical position there over 0.5 seconds. Nothing asks whether the button can already be seen. The coroutine's name promises visibility, but what it delivers is centring, and the two differ whenever the picked entry sits on screen but away from the middle.

Take a viewport whose local rect runs from y = -400 to y = 0, and a picked button whose edges sit at -360 and -300. The player can see all of it, yet the present lines still tween it towards the centre. With the option on and a margin of 0, the new condition finds -360 at or above -400 and -300 at or below 0, so no tween starts and the list stays put. With a margin of 50 the lower limit becomes -350, the bottom edge fails it, and the list scrolls as it does now. A button whose bottom edge is at -420 is clipped and scrolls with either margin.

I want this as a serialized setting and not a new rule for everyone, because always centring is a reasonable look and existing scenes have it. m_KeepStillWhenVisible defaults to false, and since it comes first in the condition, the measuring never runs when it is off. The margin is a second field, m_VisibleMargin, because an entry flush against the edge is technically visible but gives no hint of what lies beyond it, which probably matters most to someone stepping through the list with a gamepad.

The check belongs in the coroutine's else branch and not earlier in ScrollToFocus. The opening comment says a focus change jumps at once, and that should keep meaning what it says. The branch that waits for a disabled scroll view also ends in a plain ScrollToCentre, which suits a list that is just appearing. Only the animated follow is the annoyance, so only that branch becomes conditional.

There is a second problem that the option would make worse. ScrollToFocus stops the earlier coroutine, but in the animated branch that coroutine has nothing left to do once it starts the tween. StopCoroutine does not reach the tween, so it keeps writing the scroll position. Today a newer tween overlaps it, and a jump can be overwritten by it. With the option on, a visible entry picked halfway through an older scroll would be left alone by the new request and then carried away by the old tween. So the older tween has to stop whenever a new request comes in, whatever the option says. That also means the older animation ends where it is if the new request finds no button, which matches how the coroutine is already stopped without conditions.

For stopping it I prefer DOKill on the scroll view over holding a tween reference. The DOTween shortcut for the vertical position registers the ScrollRect as the tween's target, so the kill finds it, and there is no stale handle to worry about if tween recycling is enabled. The cost is that it would also end any other tween targeting that same ScrollRect. I would expect none, but a quick search of the project should confirm it.

For the measurement I convert the button's own world corners into the viewport's local space and compare the bottom and top with the rect. RectTransformUtility could give bounds in one call, but those include child rects, so a highlight hanging over the button's edge would make a visible entry count as clipped. If no viewport is assigned, the ScrollRect's own transform serves as the view, in line with how ScrollRect itself behaves.

Timing needs care. JournalScreenVM calls both SetEntries and SetSelectedIndex, and if that selection comes back through the toggle group, the scroll may be requested before fresh buttons have been laid out. Measured too early, a new button could appear to sit somewhere visible and the list would wrongly stay still. Calling Canvas.ForceUpdateCanvases first brings pending layout up to date, and it only costs anything when the option is on.

The remaining edges fall back to today's behaviour. A button taller than the viewport, or a margin too large for any button to satisfy, always fails the check and scrolls. Rounding that puts an edge a hair past the limit does the same. Only the vertical axis is compared, since that is the only one the tween moves.

A play mode test should pin the option off still moving a visible entry, the option on leaving the normalized position unchanged for that same entry, a clipped entry scrolling, and the margin turning a near-edge entry from still to scrolling. One more should pick a far entry, then a visible one mid-animation, and assert that the position no longer changes. The opening comment and the coroutine's comment both describe unconditional tweening, so they need to mention the exception.

@@ -3,8 +3,9 @@
  * quarter heading wherever the quarter changes. Selection flows both ways: SetSelectedIndex pushes
  * an index into the toggle group, and toggles picked there are turned back into an index and
  * announced through SelectedIndexChanged. The scroll view follows the selected button, jumping at
- * once when the dialog gains focus and tweening on later picks. Showing and hiding the dialog play
- * their sound effects.
+ * once when the dialog gains focus and tweening on later picks. It can be set to stay where it is
+ * when a later pick is already fully in view. Showing and hiding the dialog play their sound
+ * effects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
             [SerializeField]
             private JournalEntryButton m_EntryButtonTemplate = null;
 
+        [Header("Scrolling")]
+            [SerializeField]
+            [Tooltip("Leaves the list where it is when the picked entry is already fully in view.")]
+            private bool m_KeepStillWhenVisible = false;
+
+            [SerializeField]
+            [Tooltip("Distance an entry must keep from the top and bottom of the view to count as in view.")]
+            private float m_VisibleMargin = 0f;
+
         [Header("Sound Effects")]
             [SerializeField]
             private SoundEffect m_ShowSfx = null;
@@ -124,6 +134,10 @@
                 StopCoroutine(m_ScrollCoroutine);
             }
 
+            // The tween outlives the coroutine that started it, so it is stopped separately;
+            // otherwise it would keep moving the list after this request.
+            m_ScrollView.Ref()?.DOKill();
+
             var entry = SelectedEntry;
             var button = m_Buttons.FirstOrDefault(b => b.Entry == entry);
             var buttonRT = button.Ref()?.GetRT();
@@ -148,7 +162,7 @@
         {
             // If the scroll view is disabled, waits one frame at a time until it is active, then
             // jumps without animation; otherwise it tweens the vertical position over half a
-            // second.
+            // second, unless the list is set to keep still and the button is already in view.
             if(!m_ScrollView.isActiveAndEnabled)
             {
                 while (!m_ScrollView.isActiveAndEnabled)
@@ -158,12 +172,38 @@
 
                 m_ScrollView.ScrollToCentre(buttonRT);
             }
-            else
+            else if(!m_KeepStillWhenVisible || !IsFullyVisible(buttonRT))
             {
                 var targetPosition = m_ScrollView.GetScrollPositionToCentre(buttonRT);
 
                 m_ScrollView.DOVerticalNormalizedPos(targetPosition.y, 0.5f);
             }
+        }
+
+        private bool IsFullyVisible(RectTransform buttonRT)
+        {
+            // Buttons created this frame may not be laid out yet, so pending layout is brought up
+            // to date before measuring.
+            Canvas.ForceUpdateCanvases();
+
+            // Without an assigned viewport the scroll view's own rect is the visible area.
+            var viewport = m_ScrollView.viewport;
+            if(viewport == null)
+            {
+                viewport = (RectTransform)m_ScrollView.transform;
+            }
+
+            // Corners start at the bottom left and run clockwise, so 0 is on the bottom edge and
+            // 1 on the top edge. Only the button's own rect counts, not its children.
+            var corners = new Vector3[4];
+            buttonRT.GetWorldCorners(corners);
+
+            var bottom = viewport.InverseTransformPoint(corners[0]).y;
+            var top = viewport.InverseTransformPoint(corners[1]).y;
+            var viewRect = viewport.rect;
+
+            return bottom >= viewRect.yMin + m_VisibleMargin
+                && top <= viewRect.yMax - m_VisibleMargin;
         }
 
         private void SyncItems()
